The departure page holds nothing but the wheels, and the example never turns a selection into a time: a change only reports a wheel number and an item number. Below the picker, the page should say in words when a trip of an hour and three quarters departs and arrives, note an arrival on the next day, and follow every selection change. The console should also print that text after the tap, so the example shows how to use the picked values.

The page content today is the picker alone, and the SelectedItemIndexChanged handler only writes which wheel selects which item. Someone learning from this example gets positions, while an application that asks for a departure needs a time it can calculate with. The closest the code comes is the line after the tap, which joins the two selected item texts with a colon. That is a string for display, not a value.

I want the page to do something with the selection, so I put a label under the picker in a StackLayout and fill it with the departure and the arrival of a trip of 105 minutes. The hour and quarter items are read as numbers from ItemsSourceMulti and become a TimeSpan, and adding the trip length gives the arrival. Using the item position as the hour would be shorter, but it would tie the result to how the list happens to be filled, and for the quarters it would need a multiplication that repeats what the items already say.

The handler could read SelectedItemsIndex from the picker on every change. That rests on the picker having updated its list before it raises the event, which is probably so but would have to be checked. The event already carries the wheel and the new item, so I keep the two current positions in a small array, start it from the picker's own selection, and let each event overwrite its entry. The text is then right whichever order the picker uses, provided a change of a wheel raises the event.

Take positions 22 and 0 as an example. At present the page says nothing about them; with the label it reads "Departs 22:00, arrives 23:45". If wheel 1 then moves to item 1, the present handler prints "wheel 1 selects item 1" and that is all. The new one prints the same line and sets the label to "Departs 22:15, arrives 00:00 the next day".

That second case is the edge that matters. The sum is exactly 24 hours, so the TimeSpan has one day and a clock part of zero. The hh format drops the day, and without a remark the arrival would look earlier than the departure. Testing Days for more than zero catches exact midnight as well as anything after it. A trip of 105 minutes cannot run past the following day, so one remark is enough.

The existing console lines keep their text, and one more follows the selected line with the label's content. The renderer is still created for the picker itself, so the label is not part of what that view draws; the picker does now share the page with it instead of being the whole content. A check should pin the text for 22:00, for 22:15 as the midnight boundary, and for an early hour such as 00:00, which arrives at 01:45 with no remark. The opening comment should mention the new text too.

@@ -1,5 +1,6 @@
 // Example: a time picker (hours on a circular wheel, quarter hours shown by an item template) on a Forms page, rendered as the
-// Android platform does it; a spin, a tap on the second wheel, then what the picker selected and
+// Android platform does it; below the picker the page sums up the trip that the selection stands for.
+// A spin, a tap on the second wheel, then what the picker selected, the summary of the trip and
 // what its view drew (the trial notice without a licence).
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,29 @@
 	minutes.SetBinding(Label.TextProperty, ".", stringFormat: ":{0}");
 	return minutes;
 }) });
-picker.SelectedItemIndexChanged += (s, e) => Console.WriteLine($"wheel {e.WheelIndex} selects item {e.SelectedItemIndex}");
-var page = new ContentPage { Title = "Departure", Content = picker };
+
+var trip = TimeSpan.FromMinutes(105);
+var chosen = new[] { picker.SelectedItemsIndex[0], picker.SelectedItemsIndex[1] };
+string Summarize() {
+	var hour = int.Parse((string)picker.ItemsSourceMulti[0][chosen[0]]);
+	var minute = int.Parse((string)picker.ItemsSourceMulti[1][chosen[1]]);
+	var departure = new TimeSpan(hour, minute, 0);
+	var arrival = departure + trip;
+	// The hh format leaves the day out, so an arrival at or after midnight says so itself.
+	var day = arrival.Days > 0 ? " the next day" : "";
+	return $"Departs {departure:hh\\:mm}, arrives {arrival:hh\\:mm}{day}";
+}
+
+var summary = new Label { Text = Summarize(), FontSize = 20, HorizontalOptions = LayoutOptions.Center };
+picker.SelectedItemIndexChanged += (s, e) => {
+	Console.WriteLine($"wheel {e.WheelIndex} selects item {e.SelectedItemIndex}");
+	chosen[e.WheelIndex] = e.SelectedItemIndex;
+	summary.Text = Summarize();
+};
+var page = new ContentPage {
+	Title = "Departure",
+	Content = new StackLayout { Children = { picker, summary } },
+};
 
 var renderer = Platform.CreateRendererWithContext(picker, Forms.Context);
 var wheels = (Valvonix.WheelPickerCore.WheelPicker)((ViewGroup)renderer.View).GetChildAt(0);
@@ -41,6 +63,7 @@
 foreach (var action in new[] { MotionEventActions.Down, MotionEventActions.Up })
 	wheels.DispatchTouchEvent(MotionEvent.Obtain(0, 0, action, 900, wheels.Height / 2 + rowHeight, 0));
 Console.WriteLine($"selected {string.Join(" ", picker.SelectedItemsIndex)}: {picker.ItemsSourceMulti[0][picker.SelectedItemsIndex[0]]}:{picker.ItemsSourceMulti[1][picker.SelectedItemsIndex[1]]}");
+Console.WriteLine($"summary: {summary.Text}");
 
 var screen = Bitmap.CreateBitmap(1080, wheels.MeasuredHeight, Bitmap.Config.Argb8888);
 renderer.View.Draw(new Canvas(screen));
